GSTMAIN rows each carry a start date, but a row's detail can only be looked up by ID. Code that has a bill date cannot ask which CGST, SGST and IGST rates applied that day. Add a way to load the row in force on a given date, and tell the caller when none had started yet, so older bills get the right rates.

The header describes rows holding three decimal tax rates and a start date, and says ID must be set before a modify, delete or detail lookup. The start date is therefore stored but plays no part in looking up a row's detail. The master form works that way: it takes the ID from the selected grid row and then asks for the detail. Someone pricing a bill has a date and no ID, and would have to fetch the whole table and pick the row in their own code. The rule for choosing a row belongs beside the table's other queries.

I want a lookup that takes the date as an argument and fills the existing public fields. Reusing F_STDATE as the input would fit the habit of setting fields first, but the same field would then hold the question before the call and the answer after it, and a failed lookup would be hard to tell from a good one. A boolean result settles that, because unchanged fields alone do not say whether anything was found. The lookup sets ID too, so the object describes one complete row afterwards.

The row in force is the latest one that has started. I compare F_STDATE with midnight of the following day, using a strict less-than, so a time of day on either the stored value or the argument does not matter. Sorting by F_STDATE descending and then ID descending makes the choice definite when two rows share a start; the higher ID is probably the one entered later. Take ID 1 starting 1 July 2017 at 9, 9 and 18, and ID 2 starting 5 March 2024 at 6, 6 and 12. Today, with ID set to 1, the detail lookup serves row 1 whatever the bill date is. With the new lookup, 4 March 2024 loads ID 1, 5 March 2024 at 16:30 loads ID 2, and 30 June 2017 returns false.

Errors stay swallowed, as the header says they are everywhere except getCountId, so false covers both no match and a failed query. I read all five values into locals before assigning any field; a null rate then fails the cast without leaving a mixture of two rows behind. A date at the very top of the DateTime range cannot be moved on by a day, so it also ends as false, which is acceptable for a bill date. The header has to mention the new kind of lookup and the false result, since its sentence about setting ID first would otherwise mislead.

Tests should pin the day before a start, the start day itself with a late time, a date earlier than every row, and two rows with the same start. The false cases should also check that ID and the rates keep their earlier values. Nothing changes for existing callers, because the lookup is purely an addition.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the GSTMAIN table, each holding three decimal tax rates and a start
  * date. Callers set the public fields and then call one method. That method builds a parameterized
  * command from those fields, opens the shared connection, runs the command and closes the
- * connection. ID must be set before a modify, delete or detail lookup. Errors are swallowed except
- * in getCountId, so failures surface as a zero count, an empty table or unchanged fields.
+ * connection. ID must be set before a modify, delete or detail lookup by ID. The lookup by date
+ * takes its date as an argument instead and sets ID itself. Errors are swallowed except in
+ * getCountId, so failures surface as a zero count, an empty table, a false result or unchanged
+ * fields.
  */
 using System;
 using System.Data;
@@ -123,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row in force on the given day into the fields, ID included. Returns false and
+        /// leaves every field alone when no row has started by then or the lookup fails.
+        /// </summary>
+        internal bool GetGSTMAINDetailByDate(DateTime onDate)
+        {
+            bool found = false;
+
+            try
+            {
+                // Comparing with the next midnight makes a row count for the whole of its start
+                // day, whatever time of day either date carries.
+                SqlCommand cmd = new SqlCommand("SELECT TOP 1 ID,F_CGST,F_SGST,F_IGST,F_STDATE FROM GSTMAIN WHERE F_STDATE<@NEXTDAY ORDER BY F_STDATE DESC,ID DESC", con);
+                cmd.Parameters.AddWithValue("@NEXTDAY", onDate.Date.AddDays(1));
+                con.Open();
+                SqlDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    // Read everything first, so a bad value cannot leave the fields half changed.
+                    int id = Convert.ToInt32(dr[0]); DateTime stDate = (DateTime)dr[4];
+                    decimal cgst = (Decimal)dr[1]; decimal sgst = (Decimal)dr[2]; decimal igst = (Decimal)dr[3];
+                    ID = id; F_CGST = cgst; F_SGST = sgst; F_IGST = igst; F_STDATE = stDate;
+                    found = true;
+                }
+                con.Close();
+            }
+            catch
+            {
+                con.Close();
+            }
+            return found;
+        }
+
         internal int getCountId()
         {
             int g = 0;
